The toolbox puzzle in stage 6 gives wrong answers when taps or code-input results come in out of order or more than once.

Once the ZZY event has run, tapping the farmer shows the hint meant for a player who has no toolbox yet. A held but still-locked toolbox can get that same hint. A late success from the code input restarts the unlock and sets the lock state back, which can block the ZZY event for good. A repeated pickup would hand out the item again.

Progress should only move forward, and each hint should fit the real state.

The toolbox part of this stage runs on two counters. get_toolbox goes to 1 on pickup, to 2 on the next back press, and to 3 when the toolbox is used. box_open goes to 1 when the code is solved, to 2 when the toolbox is used, and to 3 after the ZZY text. The handlers read these counters to decide what to do. Apart from the checks in ZZYEvent, UseToolbox and BackBtnAction, none of them checks that it is being called in a state where it makes sense. So a repeated or late call can push a counter backwards, or pick a branch meant for a different state.

The clearest case is UseToolbox. Its branches are: toolbox held and box_open == 1, then get_toolbox == 2, then box_open == 2, then everything else. The else branch is described only as any other state, and it shows hint 2. After ZZYEvent runs, box_open is 3 and get_toolbox is 3. None of the first three branches match, so tapping the farmer then gives hint 2. That tells the player to go and find a toolbox they have already found and used. The same thing happens with get_toolbox 1, the short window after pickup and before the back press, if a farmer tap reaches UseToolbox during it. The toolbox is held and locked, but the player again gets the "no toolbox" hint.

The fix is to make those two branches test ranges instead of single values. box_open >= 2 covers both "used" and "used and ZZY done", and shows hint 4. get_toolbox == 1 || get_toolbox == 2 covers "held but locked", and shows the first hint. I am also putting the box_open check ahead of the get_toolbox check. The two conditions cannot both be true in any state the stage reaches, because box_open only becomes 2 in the same step that sets get_toolbox to 3. So the new order changes nothing for the states that already worked, and it reads in the same order as the progress. The first branch stays first and stays exactly as it is, since using the toolbox must still need both the item and a solved lock. The comment above the branches lists the states by name, so it gets rewritten to match.

Here is the first example. With get_toolbox 3 and box_open 3, the current code shows TextShow("Stage", 2). The new code shows TextShow("Stage", 4), the same text a player sees between using the toolbox and tapping ZZY. With get_toolbox 2 and box_open 0, both versions show TextShow("Stage"). With get_toolbox 0 and box_open 0, both show hint 2.

The second weak spot is where the code input calls back. InputClear01 always starts OpenLockToolbox, and OpenLockToolbox sets box_open = 1 unconditionally. Suppose a success result arrives a second time, for example from a check queued by digit taps during the one-second unlock wait. While that wait runs the input object is still active, and EventMode probably does not stop the digit buttons from calling InputAction01. In that case the unlock sound plays again, the "Common" text shows again, and St06_Tool_Open runs again. If the toolbox was already used, the damage is worse: box_open drops from 2 or 3 back to 1.

That is the second example. Say box_open is 2 and a second InputClear01 arrives. Today box_open becomes 1. ZZYEvent needs box_open == 2, so the ZZY event can no longer start. zzy_flg never reaches 1, the back press never brings it to 2, and LocationEvent(6) never starts ClearEvent. The stage is stuck. With the guard, InputClear01 sees box_open != 0, releases the limiters as before, and returns. box_open stays at 2.

The limiters need care on this path. InputAction01 sets both limiters true, and only InputClear01 or InputFaild01 sets them false again. If I let digit taps through after the lock is solved, they lock the buttons again and start another 0.5 s check. Whatever that check reports then either replays the unlock or releases the limiters at a random moment. So InputAction01 returns at once when box_open != 0. It does not touch the limiters, play the input sound, or queue a check. OpenLockToolbox sets box_open = 1 before its first yield, and StartCoroutine runs a coroutine up to that first yield right away. That means the guard is already in force during the whole unlock wait, which is exactly when stray taps are likely. I say this in the OpenLockToolbox summary so nobody later moves that assignment below the wait.

InputClear01 also stops any queued check before it returns or starts the unlock. Stopping and clearing invoke_check is already done in InputAction01, so I move those two lines into a small private helper and call it from both places. InputAction01 behaves as before: stop the old check, then start a new one. If InputClear01 is itself being called from inside CheckInvoke, stopping that coroutine is harmless, because CheckInvoke has nothing left to do after ToggleCheck.

I leave InputFaild01 alone. A late failure only sets the limiters to false. After a success they are false already, so the call does nothing harmful. If I stopped pending checks there too, a failure reported from somewhere other than the check coroutine might cancel a check the player just queued. That would be a change in behaviour that this task does not need.

GetToolbox has the same flaw in a milder form. It sets get_toolbox = 1 unconditionally and calls ItemGet. St06_Toolbox is deactivated on pickup, so in practice a second tap should not reach it. But if it ever did, get_toolbox would fall from 2 or 3 back to 1. The repeated call would already have handed back the toolbox through ItemGet, and the next back press would then turn the input collider on again and show "Stage'". A guard that returns when get_toolbox is not 0 closes this, and it costs nothing on the normal path.

I thought about putting these checks in Gimmic instead, by looking at the counters before dispatching. But the input callbacks do not go through Gimmic at all, and UseToolbox needs a different answer per state rather than a yes or no. Keeping each guard inside the handler that owns the counter also keeps the rule next to the assignment it protects. I also decided against folding the repeated UpscreenShow("TextUp", "upscreen") calls in UseToolbox into one call, because that has nothing to do with this task. The field comment for box_open now says the counter only moves forward and that input results after the solve are ignored, so the rule is written down where the counter is declared.

Nothing in the normal flow changes. Pickup, the back press that enables input, a correct code, using the toolbox, the ZZY tap, and screen 6 all hit the same branches with the same values as today. No public method is renamed, and the new helper is private.

A test should pin down these points. The UseToolbox hint for each pair of get_toolbox and box_open that the stage can reach, in particular (3, 3) giving hint 4 and (1, 0) giving the first hint. Calling InputClear01 with box_open at 1, 2 or 3 leaves box_open unchanged, leaves both limiters false, and does not start a second unlock. InputAction01 with box_open != 0 leaves the limiters false and queues no check. A second GetToolbox after pickup leaves get_toolbox where it was.

@@ -30,7 +30,8 @@
   private int get_toolbox;
   /// <summary>
   /// Lock progress: 1 when the code is solved, 2 after the toolbox is used, 3 after the ZZY event
-  /// text.
+  /// text. It only ever moves forward; code input results that arrive after the code is solved are
+  /// ignored.
   /// </summary>
   private int box_open;
   /// <summary>
@@ -186,6 +187,9 @@
     TextShow("Intro'");
   }
   public void GetToolbox() {
+    // The toolbox can only be picked up once. A repeated call would drop get_toolbox back to 1,
+    // re-enable the code input on the next back press and hand out the item again.
+    if (get_toolbox != 0) return;
     get_toolbox = 1;
     st06_toolbox.SetActive(false);
     ItemGet("item_toolbox_01");
@@ -194,21 +198,22 @@
     TextShow("Item");
   }
   public void UseToolbox() {
-    // Branch order matters. Using the toolbox needs it held and the lock solved. Otherwise
-    // get_toolbox 2 (held, still locked) shows the first hint, box_open 2 (already used) shows
-    // hint 4, and any other state shows hint 2.
+    // Branch order matters. Using the toolbox needs it held and the lock solved. Otherwise a
+    // toolbox that has already been used (box_open 2, or 3 after the ZZY event) shows hint 4, a
+    // toolbox that is held but still locked (get_toolbox 1 or 2) shows the first hint, and any
+    // other state, where the toolbox has not been picked up, shows hint 2.
     if (item.item_state.Contains("item_toolbox_01") && box_open == 1) {
       get_toolbox = 3;
       box_open = 2;
       ItemUse("item_toolbox_01");
       UpscreenShow("TextUp", "upscreen");
       TextShow("Stage''");
-    } else if (get_toolbox == 2) {
+    } else if (box_open >= 2) {
+      UpscreenShow("TextUp", "upscreen");
+      TextShow("Stage", 4);
+    } else if (get_toolbox == 1 || get_toolbox == 2) {
       UpscreenShow("TextUp", "upscreen");
       TextShow("Stage");
-    } else if (box_open == 2) {
-      UpscreenShow("TextUp", "upscreen");
-      TextShow("Stage", 4);
     } else {
       UpscreenShow("TextUp", "upscreen");
       TextShow("Stage", 2);
@@ -216,22 +221,31 @@
   }
   /// <summary>
   /// Both limiters stay on while digits are entered. The check coroutine restarts on every tap, so
-  /// it runs 0.5 s after the last tap.
+  /// it runs 0.5 s after the last tap. Digits that arrive once the lock is solved are dropped, so
+  /// they neither lock the buttons again nor queue another check.
   /// </summary>
   public void InputAction01(int num) {
+    if (box_open != 0) return;
     btn.top_limiter = true;
     btn.bottom_limiter = true;
     st06_input.ToggleInput(num);
     AudioController.Play("st02_input");
-    if (invoke_check != null) StopCoroutine(invoke_check);
-    invoke_check = null;
+    StopCheck();
     invoke_check = CheckInvoke();
     StartCoroutine(invoke_check);
   }
   public void InputClear01() {
     btn.top_limiter = false;
     btn.bottom_limiter = false;
+    StopCheck();
+    // A second success, for example from a check queued during the unlock wait, must not restart
+    // the unlock: box_open would drop from 2 or 3 back to 1 and the ZZY event could never start.
+    if (box_open != 0) return;
     StartCoroutine(OpenLockToolbox());
+  }
+  void StopCheck() {
+    if (invoke_check != null) StopCoroutine(invoke_check);
+    invoke_check = null;
   }
   public void InputFaild01() {
     btn.top_limiter = false;
@@ -275,7 +289,8 @@
   }
   /// <summary>
   /// Marks the lock as solved, shows the open box, and removes the input object. It then enables
-  /// index 1's collider so the box can be reopened after it is closed.
+  /// index 1's collider so the box can be reopened after it is closed. box_open is set before the
+  /// wait, so digit taps and input results during the unlock sound are already ignored.
   /// </summary>
   IEnumerator OpenLockToolbox() {
     box_open = 1;
